The verbose trace of a pipe message throws when the buffer holds a message that stops partway through. This happens when a cookie, password or longString attribute appears without a following '>', or when a cookie or password value has no following '<'. The trace then stops after its header lines, and the exception reaches whoever asked for the trace. The error trace already copes with such buffers.

The verbose trace should handle cut-off content the same way. A value that runs to the end of the buffer is treated as ending there. A name attribute with no '>' after it is left as it is. Complete messages must trace exactly as they do now.

TraceVerbose decodes the buffer with Encoding.Unicode and logs a header line with the byte count and a separator. It then runs three nearly identical blocks over the text. Each block looks for a name attribute: cookie, then password, then longString. It finds the next '>' after the attribute and the next '<' after that '>'. It then either masks the text between them with ***** or, for longString, cuts it down to 19 leading and 20 trailing characters around "...". The content is logged last.

The weak spot is how those blocks use the index results. The code calls content.IndexOf('<', pos1) before it checks pos1 >= 0. When the attribute is present but no '>' follows it, pos1 is -1, and String.IndexOf(char, int) throws ArgumentOutOfRangeException for a negative start index. The later check never runs. All three blocks have this ordering.

There is a second failure in the cookie and password blocks. When a '>' is found but no '<' follows, pos2 is -1 and content.Substring(pos2) throws. The longString block avoids this by accident, because its condition pos2 - pos1 > 40 is false for a negative pos2. Its first IndexOf call can still throw in the same way, though.

Both situations come from one cause: the buffer is not a complete XML document. PipeBuffer derives from MemoryStream, so ToArray returns whatever has been written so far. PipeMessage and the reading code, ReadDocument, fill such buffers, probably from a pipe. A trace taken while a document is only partly read, or when a read stops short, can easily end inside an element. The moment a trace is most wanted is also the moment this code breaks. The header and the first separator are already logged when the exception is thrown, so the log shows an announced dump that never comes, and the caller gets an exception from a diagnostic call.

TraceError does not have this problem. Its regular expression simply fails to match, or matches up to the end of the input, and never throws. I could make TraceVerbose use that regular expression as well. But TraceVerbose has its own output rules: it masks only the first cookie and the first password element, and it also shortens longString. Routing it through the regular expression would change what the verbose trace prints for complete messages, and that is outside this task. The output for well-formed input has to stay the same.

Instead, I will move the repeated index logic into one private static helper, FindValue. It takes the content and a key and reports the value as a start index (just after the '>') and an end index (the next '<'). If no '<' follows, the end index is the content length. It returns false when the key is absent or when no '>' follows it. All three blocks then call it. Each block becomes a short if with a Substring expression, and the unguarded IndexOf calls disappear.

The cookie and password replacement becomes content.Substring(0, start) + "*****" + content.Substring(end). When a '<' exists, start equals pos1 + 1 and end equals pos2, so this is the old expression exactly. When no '<' exists, the value is masked to the end of the content instead of throwing. Of the two reasonable choices there, masking to the end fits the trace's intent better than leaving the tail alone. When no '>' follows the key, nothing is replaced and the text stays as decoded, which matches what the code does when the key is missing.

For longString the arithmetic needs care. The old condition pos2 - pos1 > 40 becomes end - start > 39, since start is pos1 + 1. The old head, Substring(0, pos1 + 20), is Substring(0, start + 19). The tail Substring(pos2 - 20) becomes Substring(end - 20). Whenever end - start is at least 40, start + 19 never passes end - 20, so the two pieces never overlap. The one behaviour change is for a longString value with no closing '<'. Before, it was never shortened, or the block threw if '>' was also missing. Now it is measured up to the end of the content and shortened like any other long value. That follows from treating a cut-off value as ending where the buffer ends.

Here are two examples. Suppose the decoded text ends in <WELLAVEX:item name="cookie with nothing after it. Today IndexOf('>', pos) returns -1, and IndexOf('<', -1) throws right after the header and separator are logged. With the helper, FindValue returns false, the cookie block does nothing, and the full text is logged with both separators. Now suppose the text ends in name="password">secret with no '<'. Today pos1 points at the '>', pos2 is -1, and Substring(-1) throws. With the helper, start is just after the '>' and end is the content length, so the logged text ends in name="password">*****.

The order of the three steps stays the same: cookie, then password, then longString, each working on the output of the step before. One side effect needs checking. If a cookie value is masked to the end, any password or longString element after it disappears from the text, so the later searches find nothing and do nothing. That is harmless. The helper is private and static and takes only the content and the key, so subclasses and PipeMessage see no new member. The public TraceVerbose signature does not change.

I will also fix the comments. The cookie comment will mention truncated values and a key without a following '>'. The file header comment will say that TraceVerbose now tolerates truncated messages the way TraceError already does, because "also shortens a long test string" is no longer the whole story.

A test should build a PipeBuffer by writing Encoding.Unicode bytes and assert on four cases. First, complete messages with cookie, password and a 50-character longString trace exactly as before. Second, a buffer that ends right after name="cookie" traces without throwing. Third, a buffer that ends inside a password value shows ***** up to the end. Fourth, a longString value of exactly 40 characters is shortened while one of 39 is not, matching the old boundary.

@@ -1,7 +1,8 @@
 /*
  * Holds an XML message as UTF-16 bytes in memory and writes it to the trace log, with cookie and
  * password values masked before anything is logged. TraceVerbose runs only at the verbose trace
- * level and also shortens a long test string. TraceError always logs and masks through a single
+ * level and also shortens a long test string. Like TraceError, it also copes with a truncated
+ * message whose last element is cut off. TraceError always logs and masks through a single
  * regular expression. Subclasses build their messages on the g_XMLHeader prefix, which declares
  * the same UTF-16 encoding that the bytes are decoded with here.
  */
@@ -38,43 +39,48 @@
             const string key1 = "name=\"cookie\"";
             // Only the first cookie element is masked. The text from just after its '>' up to the
             // next '<' becomes *****, so name="cookie">abc</ turns into name="cookie">*****</.
-            int pos = content.IndexOf(key1);
-            if (pos >= 0)
+            // In a truncated message without a following '<', the value is masked up to the end.
+            // A key that has no following '>' is left as it is.
+            int start, end;
+            if (FindValue(content, key1, out start, out end))
             {
-                int pos1 = content.IndexOf('>', pos);
-                int pos2 = content.IndexOf('<', pos1);
-                if (pos1 >= 0)
-                {
-                    content = content.Substring(0, pos1 + 1) + "*****" + content.Substring(pos2);
-                }
+                content = content.Substring(0, start) + "*****" + content.Substring(end);
             }
             const string key2 = "name=\"password\"";
-            pos = content.IndexOf(key2);
-            if (pos >= 0)
+            if (FindValue(content, key2, out start, out end))
             {
-                int pos1 = content.IndexOf('>', pos);
-                int pos2 = content.IndexOf('<', pos1);
-                if (pos1 >= 0)
-                {
-                    content = content.Substring(0, pos1 + 1) + "*****" + content.Substring(pos2);
-                }
+                content = content.Substring(0, start) + "*****" + content.Substring(end);
             }
             const string key4 = "name=\"longString\"";
-            pos = content.IndexOf(key4);
-            if (pos >= 0)
+            if (FindValue(content, key4, out start, out end) && end - start > 39)
             {
-                int pos1 = content.IndexOf('>', pos);
-                int pos2 = content.IndexOf('<', pos1);
-                if (pos1 >= 0 && pos2 - pos1 > 40)
-                {
-                    // Keeps only the first 19 and last 20 characters of a long test string so
-                    // the trace stays short.
-                    content = content.Substring(0, pos1 + 20) + "..." + content.Substring(pos2 - 20);
-                }
+                // Keeps only the first 19 and last 20 characters of a long test string so
+                // the trace stays short.
+                content = content.Substring(0, start + 19) + "..." + content.Substring(end - 20);
             }
 
             Log.Verbose(content);
             Log.Verbose("------");
+        }
+
+
+        /// <summary>
+        /// Finds the text of the first element that carries the given name attribute. start is the
+        /// index just after its '>', and end is the index of the next '<', or the end of the content
+        /// when a truncated message has none. Returns false when the key or its '>' is missing.
+        /// </summary>
+        private static bool FindValue(string content, string key, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            int pos = content.IndexOf(key);
+            if (pos < 0) { return false; }
+            int pos1 = content.IndexOf('>', pos);
+            if (pos1 < 0) { return false; }
+            int pos2 = content.IndexOf('<', pos1);
+            start = pos1 + 1;
+            end = pos2 >= 0 ? pos2 : content.Length;
+            return true;
         }
 
 
